Setting `Language` to the same culture name in different letter case, for example "zh-cn" when "zh-CN" is already stored, is treated as a real change today. It overwrites the stored value and raises a change notification, which can start language-change handling that nothing needs. Culture names are case-insensitive, so a value that differs only in case should be ignored. Real changes must still notify.

Every setter in `GeneralSetModel` returns early when the new value equals the stored one, so `OnPropertyChanged` fires only on a real change. For the booleans that is exactly right. The `Language` setter uses the plain two-argument `string.Equals`, which is ordinal and case-sensitive, and the comment above it says so on purpose: "en" to "EN" counts as a change. That rule makes sense for arbitrary text but not for a language identifier. Culture names such as "zh-CN" are matched without regard to case, so "zh-cn" and "zh-CN" mean the same language. At the moment such a pair still replaces the stored string and raises `PropertyChanged` for `Language`. Anything bound to or listening for that property probably reacts as if the user picked a new language.

The view model fills `Language` from `LanguageUtil.GetCurrentLanguage()` and later passes it to `LanguageUtil.SetCurrentLanguage`. Whatever casing the current language has, it stays the stored value unless a genuinely different language arrives. For example, with "zh-CN" stored, setting "zh-cn" today stores "zh-cn" and notifies. With the fix it keeps "zh-CN" and notifies nothing. Setting "en-US" over "zh-CN" stores "en-US" and notifies, both before and after.

I compare with `StringComparison.OrdinalIgnoreCase` and put it in a small private static helper next to the property, so the setter still reads as "same language, return". I rejected two alternatives. Culture-aware comparison could give odd results for identifiers in some cultures. Normalising the value, by lowering its case or trimming it, would change what the getter returns to callers. I also leave null and empty alone. `string.Equals` with a comparison type still treats two nulls as equal and null as different from "". A fresh model that receives "" from `GetCurrentLanguage()` therefore still ends up holding "" and notifying, as it does today.

`IsLanguageChanged` is untouched. It stays a separate flag that the caller sets, and it is not derived from `Language`. The comment in the setter that presents case-sensitivity as intended becomes false, so it has to go. The file header that says strings are compared with `string.Equals` also needs to describe the case-insensitive rule for `Language`. `StringComparison` lives in `System`, and the file imports only `EfficiencyTool.Common.Extends`, so I add `using System;` rather than rely on implicit usings.

A test should subscribe to `PropertyChanged`, set "zh-CN", then set "zh-cn". It should expect exactly one notification and a getter that still returns "zh-CN". A further test should set "en-US" and expect a second notification with the new value. Setting null over null should raise nothing, and "" over null should raise one notification, matching the present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the general-settings values as bindable properties: a language string, a language-changed
  * flag and three on/off options. Every setter compares the new value with the stored one and
- * returns early when they match, so OnPropertyChanged is called only on a real change. Strings are
- * compared with string.Equals, which treats two nulls as equal. No field is initialised, so
+ * returns early when they match, so OnPropertyChanged is called only on a real change. Language is
+ * compared ordinally but without regard to letter case, because culture names are case-insensitive;
+ * two nulls are equal and null still differs from an empty string. No field is initialised, so
  * Language starts null and every flag starts false until outside code assigns them.
  */
+using System;
 using EfficiencyTool.Common.Extends;
 
 namespace EfficiencyTool.Models.UserControls
@@ -25,9 +27,9 @@
             get => language;
             set
             {
-                // string.Equals is ordinal and case-sensitive, so changing only the letter case,
-                // e.g. "en" to "EN", still counts as a change and notifies.
-                if (string.Equals(language, value))
+                // Changing only the letter case, e.g. "zh-CN" to "zh-cn", names the same culture,
+                // so the stored value is kept and no notification is raised.
+                if (IsSameLanguage(language, value))
                 {
                     return;
                 }
@@ -35,6 +37,16 @@
                 language = value;
                 OnPropertyChanged(nameof(Language));
             }
+        }
+
+        /// <summary>
+        /// 判断两个语言标识是否相同（不区分大小写）
+        /// </summary>
+        private static bool IsSameLanguage(string left, string right)
+        {
+            // Culture names are case-insensitive, so only a difference beyond letter case counts
+            // as a change. Two nulls are still equal, and null still differs from an empty string.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
